A spawn wave can only place monsters on the exact points in its position config. When a wave has one point and a spawn count above one, every monster is given the same coordinates and the group appears stacked. The only remedy today is to write out many nearby points by hand.

Let a position group take an optional fourth number, as in "x,y,z,radius". Monsters using that point should then appear at random spots within that horizontal distance of it, at the configured height. Groups with three numbers, or with a blank fourth part, must keep giving the exact point.

The constructor splits each position group on commas and reads ps[0], ps[1] and ps[2] into a Vector3, which goes into PositionList. GetPosition then picks a random index and returns that entry untouched. The only variety a wave can have is therefore the number of points someone typed. Both spawners assign the result of GetPosition straight to a monster's m_position, so nothing in that assignment spreads the monsters out. Whether later movement or physics separates them still has to be checked, but the starting coordinates are identical.

Take "1,0,2" with a spawn count of 5. PositionList has one entry, Random.Range(0, 1) can only give 0, and all five calls return (1, 0, 2). Writing "1,0,2,3" changes nothing today: the split yields four parts, the fourth is never read, and the same point comes back. That makes the fourth part a natural place for a radius, because it belongs to one point and needs no new constructor parameter. SpawnMonsterHelper builds these objects with the existing argument list, and that call should go on compiling as it is.

I considered a single scatter value for the whole wave, but it would need another argument and could not express one tight point beside one loose one. Expanding a point into several random points while parsing would also be wrong: it would fix the spots once per wave object, change PositionList.Count and skew the odds between groups. Choosing the offset inside GetPosition keeps each group equally likely and gives every monster its own spot.

The radii sit in a private list filled in the same loop as PositionList, so index n in one matches index n in the other. PositionList stays a list of plain Vector3 values, and anything reading it directly still gets the configured centres. Its setter is public, though, so other code may replace or extend it after construction. GetPosition therefore treats an index beyond the radii as having no scatter instead of throwing. If someone swaps in a new list of the same length, the old radii still apply by index; I accept that, since such a swap is probably rare, and the field comment says the radii go by index.

With the new behaviour, "1,0,2,3" gives a point no more than 3 units from (1, 2) on the ground plane. An offset of (1.5, -0.6) returns (2.5, 0, 1.4), and the next call most likely lands elsewhere. For "1,0,2:3,0,4,2", index 0 still returns exactly (1, 0, 2), while index 1 lands within 2 units of (3, 0, 4). I use insideUnitCircle and map its two components to x and z, because moving y as well would bury monsters or drop them from the air. On sloped ground the configured height may not suit the whole circle, so whoever sets a radius has to choose one that fits the terrain.

Compatibility needs care around the fourth part, because today anything there is silently ignored. A trailing comma such as "1,0,2," parses fine now, so a blank fourth part has to mean zero. A negative number also keeps the exact point, since GetPosition only scatters for a radius above zero. Two things do change: a positive fourth number that was ignored now scatters, and non-numeric text there now throws, as it already does for a coordinate. That seems right for a config mistake, but existing position strings should be checked for stray fourth values. The radius is read with the invariant culture like its neighbours, so "2.5" means the same on every machine.

When the radius is zero, GetPosition returns before asking for a second random value. Waves without a radius thus consume the random sequence just as they do now, which matters if anything seeds it.

Tests should pin the exact point for "1,0,2", "1,0,2," and "1,0,2,-1". For "1,0,2,3" they should call GetPosition many times, checking that y stays 0, that the horizontal distance from the centre stays within 3 plus a small float tolerance, and that the results are not all equal. A mixed string should show that a radius stays with its own group, and a list extended after construction should return its extra points unscattered.

@@ -1,6 +1,7 @@
 /*
  * Describes one spawn wave built from comma-separated config strings. Monster ids, names, brain
- * ids and path ids become parallel string arrays, and position groups become a Vector3 list.
+ * ids and path ids become parallel string arrays, and position groups become a Vector3 list with
+ * an optional scatter radius for each point.
  * Lookups find a monster name's index in MonsterNames, then read the brain or path at that index,
  * wrapping with modulo when the arrays differ in length. Other members derive spawn totals, "_Svr"
  * prefab names and MonsterPrefabID values.
@@ -30,10 +31,14 @@
 
     private int m_DownloadCount;
 
+    // Scatter radius of each configured point, matched to PositionList by index. 0 means the exact point.
+    private List<float> m_PositionRadii = new List<float>();
+
     /// <summary>
     /// A null string argument throws on Split. The pos argument holds ':'-separated groups of
-    /// "x,y,z" parsed with the invariant culture, so "1,0,2:3,0,4" yields two points. A group with
-    /// fewer than three parts, or a non-number, throws.
+    /// "x,y,z" or "x,y,z,radius" parsed with the invariant culture, so "1,0,2:3,0,4,2" yields two
+    /// points, the second with a scatter radius of 2. A group with fewer than three parts, or a
+    /// non-number, throws. A blank radius counts as 0.
     /// </summary>
     public SpawnMonsterInfo(int wavId, string monsterIds, string monsterNames, int type, int lv, int dropId,
                             string brainIds, int pathType, string pathIds, int count, string pos, float time, float nextTime, float size, string spawnDesc) {
@@ -61,6 +66,7 @@
             string[] ps = p.Split(',');
             Vector3 v = new Vector3(float.Parse(ps[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(ps[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(ps[2], System.Globalization.CultureInfo.InvariantCulture));
             PositionList.Add(v);
+            m_PositionRadii.Add(ParseScatterRadius(ps));
         }
     }
 
@@ -68,11 +74,30 @@
 
     /// <summary>
     /// Unity's int Range excludes the maximum, so every entry can be picked. The constructor always
-    /// adds at least one entry, because Split returns at least one group.
+    /// adds at least one entry, because Split returns at least one group. A point with a scatter
+    /// radius gives a random spot within that horizontal distance, a new one on each call.
     /// </summary>
     public Vector3 GetPosition() {
         int seed = UnityEngine.Random.Range(0, PositionList.Count);
-        return PositionList[seed];
+        Vector3 position = PositionList[seed];
+
+        // PositionList can be replaced or extended from outside, so an entry may have no radius.
+        float radius = seed < m_PositionRadii.Count ? m_PositionRadii[seed] : 0f;
+        if (radius <= 0f)
+            return position;
+
+        // Only x and z move, so the configured height is kept.
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * radius;
+        return new Vector3(position.x + offset.x, position.y, position.z + offset.y);
+    }
+
+    /// <summary>
+    /// Reads the optional fourth part of a position group. A missing or blank part gives 0.
+    /// </summary>
+    private static float ParseScatterRadius(string[] parts) {
+        if (parts.Length < 4 || parts[3].Trim().Length == 0)
+            return 0f;
+        return float.Parse(parts[3], System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public bool IsContainsName(string name) {
